The remove test seeds only one row of each type, apart from cars, and for most types it only checks that the table ends up empty. A Remove that wiped a whole table, or took out the wrong row, would still pass. Clicking Remove on the empty car list also checks nothing. I want the test to seed two rows of every type and remove one of them. It should then prove that exactly the other row survives, both in the list and in the database. It should also check that the empty list stays empty and that Back returns to the build window.

The remove test seeds C1 and C2 into the four car tables, then one row each in Contents, Industries, Railroads, Tracks and Keys, and one user in the master Users table. For each type it picks the seeded value in the grid, clicks cmdRemove, and checks two things: the value is gone from the list, and a query called Left returns no rows. For Industry, Railroad, Track and Key that query is a bare SELECT * over the whole table. So the check amounts to "the table is empty afterwards".

That check is weak. With only one seeded row, "the selected row was removed" and "every row was removed" look the same. A Remove that issues a DELETE without a WHERE, or matches on the wrong column, passes. Cars are the only exception, because C2 is seeded and checked at the end, but only in the Position table. Users get a weaker guard: the final count for the railroad's database must be 1. That is the one remaining row, probably the one Build creates.

The fix is to seed a second row of every type and require that this row survives the removal. For each case I name the value to remove and a value that must be kept. I then check both sides: the kept value is listed before and after Remove, and the database holds exactly the kept value and nothing of the removed one.

For the database side I want something stronger than a row count, so I add a small helper next to Count. It returns the first column of a parameterised query as strings, the way Listed does for the bound grid table. Each case's Left query then has to yield exactly the kept value, repeated a known number of times. Assert.Equal on Enumerable.Repeat(c.Kept, c.Rows) against that column expresses "only the survivor is left" in one assertion. It covers both "the removed value is gone" and "nothing else vanished".

The Left queries change shape but not strength. For Industry, Railroad, Track and Key they stay whole-table queries. The old check required these tables to hold only the seeded rows, since they had to be empty after removal. Now they must hold exactly one row, the kept one. For Contents the old query filtered by name, probably because Build seeds default contents. I keep a filter but widen it to IN ('Coal', 'Ore'), so the result must be just Ore. For Users the old query filtered on the user name across the whole Users table. The new one uses IN with the two seeded names and must yield only the y user. For Car the four-table UNION ALL now filters on IN ('C1', 'C2'). I build it with string.Join over the table names instead of spelling out four nearly identical SELECTs.

Here is one example. For Industry, under the present lines, a Remove that deletes both Mill and anything else leaves SELECT * returning 0 rows, and the test passes. Under the new lines, Mill and Forge are seeded. After removing Mill the query's first column must be exactly { "Forge" }. An empty table fails with an empty actual, and a surviving Mill fails too.

For Car, the union after removing C1 must give C2 four times, once from each of Basic, Position, Inbound and Outbound, so Rows is 4 there. This also closes the gap where C2 was only checked in Position. I keep the existing Position assertion for C2 anyway, since no check is to be dropped.

The extra seeds are chosen to be as harmless as possible. Ore goes into Contents with the same 'LO' type as Coal. Forge goes into Industries with district 'East' and commodity 'Ore', mirroring Mill's row. UP joins Railroads, T2 joins Tracks with 'West', and k2 joins Keys with the same second value '2' as k1. That avoids guessing at what other values that column may accept. The second user, named rail + "y", is inserted exactly like the first, with the same parameters, so it is tied to the same database.

The comment above the user insert says the row is tied to the railroad "through its fourth column". In the VALUES list the railroad is the third value, and the add test's query calls that column [Database]. Since I rewrite that comment for the plural anyway, I name the [Database] column instead.

The final Users assertion has to follow. It counts rows whose [Database] is the railroad, and it was 1. With the y user still present after x is removed, it becomes 2. That is still an exact count and still catches a Remove that deletes every user of the railroad. I reword its comment to say that the second seeded user is one of the two.

The empty-list case at the start clicks Remove and then Back without asserting anything. By the existing comment the car list is empty at that point. The least I can pin down is that Listed(none) is still empty after Remove, meaning the click neither added nor broke anything. I don't assert on table contents there, because I would be guessing which table backs the car list.

I also add a check before Remove that the kept value is listed. Listed is read from the grid's bound DataTable, which Edit waits for. So this proves both seeded values reached the list before removal. The existing IndexOf line already makes a missing removal target throw, and I leave that line and its comment as they are. After Remove, Listed must still contain the kept value, so the list is not just cleared while the database is right.

Finally the remove test ends by asserting that the build window is visible, as the add test already does. Every case ends with cmdBack, so the test proves that Back returns to frmBuild after a whole round of removals.

The file header describes the remove test as removing one row of every type and checking what remains. I update it to say that two rows are seeded and exactly the other one must remain, and to mention the new helper next to Count and Listed. The add test is untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests the admin list window frmAdminData, opened from the build window's Edit box for each kind
  * of data. Edit picks the type, opens the window and waits until its grid is bound, Listed reads
- * the first column of that bound table, and Count returns the row count of a parameterised query.
- * One test removes one row of every type and checks what remains in the railroad's database and in
- * the master Users table; the other adds rows of each type through prompts and value forms.
+ * the first column of that bound table, Count returns the row count of a parameterised query and
+ * Column returns the first column of such a query. One test seeds two rows of every type, removes
+ * one of them and checks that exactly the other remains, both in the list and in the railroad's
+ * database or the master Users table; the other adds rows of each type through prompts and value
+ * forms.
  */
 using System.Data;
 using System.Linq;
@@ -41,6 +43,11 @@
             return Ui.Query(sql, values).Rows.Count;
         }
 
+        static string[] Column(string sql, params string[] values)
+        {
+            return Ui.Query(sql, values).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         [Fact]
         public void ListsAndRemovesARowOfEachType()
         {
@@ -52,6 +59,8 @@
                 // then carries on in a fresh Edit window.
                 frmAdminData none = Edit("Car");
                 Ui.Click(none, "cmdRemove");
+                // Remove on the empty list leaves it empty.
+                Assert.Empty(Listed(none));
                 Ui.Click(none, "cmdBack");
                 foreach (string car in new[] { "C1", "C2" })
                 {
@@ -62,44 +71,64 @@
                     Yard.Sql(rail, "INSERT INTO [R].[dbo].[Inbound] ([CarID]) VALUES (@p0)", car);
                     Yard.Sql(rail, "INSERT INTO [R].[dbo].[Outbound] ([CarID]) VALUES (@p0)", car);
                 }
+                // Every other type also gets two rows, one to remove and one that must survive.
                 Yard.Sql(rail, "INSERT INTO [R].[dbo].[Contents] VALUES ('Coal', 'LO')");
+                Yard.Sql(rail, "INSERT INTO [R].[dbo].[Contents] VALUES ('Ore', 'LO')");
                 Yard.Sql(rail, "INSERT INTO [R].[dbo].[Industries] VALUES ('Mill', 'East', 'Coal')");
+                Yard.Sql(rail, "INSERT INTO [R].[dbo].[Industries] VALUES ('Forge', 'East', 'Ore')");
                 Yard.Sql(rail, "INSERT INTO [R].[dbo].[Railroads] VALUES ('CSX')");
+                Yard.Sql(rail, "INSERT INTO [R].[dbo].[Railroads] VALUES ('UP')");
                 Yard.Sql(rail, "INSERT INTO [R].[dbo].[Tracks] VALUES ('T1', 'West')");
+                Yard.Sql(rail, "INSERT INTO [R].[dbo].[Tracks] VALUES ('T2', 'West')");
                 Yard.Sql(rail, "INSERT INTO [R].[dbo].[Keys] VALUES ('k1', '2')");
-                // The user row goes straight into the master Users table and is tied to this
-                // railroad through its fourth column.
+                Yard.Sql(rail, "INSERT INTO [R].[dbo].[Keys] VALUES ('k2', '2')");
+                // The user rows go straight into the master Users table and are tied to this
+                // railroad through their [Database] column.
                 clsCommonCommands.sendSQLCommand("INSERT INTO [JALVONORMaster].[dbo].[Users] VALUES (@p0, 'pw', @p1, '1', '0')", rail + "x", rail);
+                clsCommonCommands.sendSQLCommand("INSERT INTO [JALVONORMaster].[dbo].[Users] VALUES (@p0, 'pw', @p1, '1', '0')", rail + "y", rail);
 
-                // Each case names the type to pick, the value to remove, and a query that must
-                // return no rows afterwards; for Car it unions all four car tables.
+                // For Car the query unions all four car tables, each limited to the two seeded
+                // cars, so C2 must come back once from each table.
+                string cars = string.Join(" UNION ALL ", new[] { "Basic", "Position", "Inbound", "Outbound" }
+                    .Select(t => "SELECT CarID FROM [" + rail + "].[dbo].[" + t + "] WHERE [CarID] IN ('C1', 'C2')"));
+                // Each case names the type to pick, the value to remove, the value that must be
+                // kept, and a query whose first column must afterwards hold the kept value exactly
+                // Rows times and nothing else.
                 var cases = new[]
                 {
-                    new { Type = "Car", Value = "C1", Left = "SELECT CarID FROM [" + rail + "].[dbo].[Basic] WHERE [CarID]='C1' UNION ALL SELECT CarID FROM [" + rail + "].[dbo].[Position] WHERE [CarID]='C1' UNION ALL SELECT CarID FROM [" + rail + "].[dbo].[Inbound] WHERE [CarID]='C1' UNION ALL SELECT CarID FROM [" + rail + "].[dbo].[Outbound] WHERE [CarID]='C1'" },
-                    new { Type = "Content", Value = "Coal", Left = "SELECT * FROM [" + rail + "].[dbo].[Contents] WHERE [Contents]='Coal'" },
-                    new { Type = "Industry", Value = "Mill", Left = "SELECT * FROM [" + rail + "].[dbo].[Industries]" },
-                    new { Type = "Railroad", Value = "CSX", Left = "SELECT * FROM [" + rail + "].[dbo].[Railroads]" },
-                    new { Type = "Track", Value = "T1", Left = "SELECT * FROM [" + rail + "].[dbo].[Tracks]" },
-                    new { Type = "User", Value = rail + "x", Left = "SELECT * FROM [JALVONORMaster].[dbo].[Users] WHERE [User]='" + rail + "x'" },
-                    new { Type = "Key", Value = "k1", Left = "SELECT * FROM [" + rail + "].[dbo].[Keys]" },
+                    new { Type = "Car", Value = "C1", Kept = "C2", Rows = 4, Left = cars },
+                    new { Type = "Content", Value = "Coal", Kept = "Ore", Rows = 1, Left = "SELECT [Contents] FROM [" + rail + "].[dbo].[Contents] WHERE [Contents] IN ('Coal', 'Ore')" },
+                    new { Type = "Industry", Value = "Mill", Kept = "Forge", Rows = 1, Left = "SELECT * FROM [" + rail + "].[dbo].[Industries]" },
+                    new { Type = "Railroad", Value = "CSX", Kept = "UP", Rows = 1, Left = "SELECT * FROM [" + rail + "].[dbo].[Railroads]" },
+                    new { Type = "Track", Value = "T1", Kept = "T2", Rows = 1, Left = "SELECT * FROM [" + rail + "].[dbo].[Tracks]" },
+                    new { Type = "User", Value = rail + "x", Kept = rail + "y", Rows = 1, Left = "SELECT [User] FROM [JALVONORMaster].[dbo].[Users] WHERE [User] IN ('" + rail + "x', '" + rail + "y')" },
+                    new { Type = "Key", Value = "k1", Kept = "k2", Rows = 1, Left = "SELECT * FROM [" + rail + "].[dbo].[Keys]" },
                 };
                 foreach (var c in cases)
                 {
                     frmAdminData edit = Edit(c.Type);
                     DataGridView grid = Ui.Get<DataGridView>(edit, "DataGrid1");
+                    // The value to keep is listed before anything is removed.
+                    Assert.Contains(c.Kept, Listed(edit));
                     // IndexOf gives -1 when the value is not listed, and grid[0, -1] then throws,
                     // so a missing value stops the test at this line.
                     grid.CurrentCell = grid[0, System.Array.IndexOf(Listed(edit), c.Value)];
                     Ui.Click(edit, "cmdRemove");
 
                     Assert.DoesNotContain(c.Value, Listed(edit));
-                    Assert.Equal(0, Count(c.Left));
+                    // Only the selected row goes: the other is still listed, and the database
+                    // holds it and nothing of the removed value.
+                    Assert.Contains(c.Kept, Listed(edit));
+                    Assert.Equal(Enumerable.Repeat(c.Kept, c.Rows), Column(c.Left));
                     Ui.Click(edit, "cmdBack");
                 }
                 // C2 is still present, showing that only the selected car was removed.
                 Assert.Equal(1, Count("SELECT * FROM [" + rail + "].[dbo].[Position] WHERE [CarID]='C2'"));
-                // One Users row for this railroad still remains after the seeded user is removed.
-                Assert.Equal(1, Count("SELECT * FROM [JALVONORMaster].[dbo].[Users] WHERE [Database]=@p0", rail));
+                // Two Users rows for this railroad still remain after the first seeded user is
+                // removed: the second seeded user and one more.
+                Assert.Equal(2, Count("SELECT * FROM [JALVONORMaster].[dbo].[Users] WHERE [Database]=@p0", rail));
+                // Each Back returns to the build window.
+                Assert.True(Ui.Find<frmBuild>().Visible);
             });
         }
 
